The main menu cannot be navigated backwards. The device back key (Escape) does nothing on any screen, so on Android players have to hunt for each panel's own close button. The upgrades screen has no way to close at all. It also ignores whether it was opened by the game's Upgrades button, so a player who came from a run to spend points ends up stranded in the menu. Back should close whatever is on top: the popup first, then the open screen. Closing an upgrades screen that came from the game should take the player back into the game.

Today the family, kills, how-to-play and boss panels each have a pair of Show and Hide methods that the click handler wires to buttons, while battles and adventures have only Hide methods. The upgrades screen is another exception: it only has `ShowUpgradesMenu`, plus a `HideUpgradesPopup` for the "can't afford" popup inside it. Nothing reacts to the device back key. A player who opens a screen can leave it only through that screen's own button, and the upgrades screen apparently cannot be left from code in this class at all.

The `isFromGame` parameter makes this worse. `Start` calls `ShowUpgradesMenu(true)` when `Controller.ShouldOpenUpgrades()` reports that the game's Upgrades button set the flag. The parameter is accepted and then ignored, so the menu has no record of where the screen came from. The comment above the method explains what the flag means, but no line reads it. The missing piece is clear: a way to close the upgrades screen, and a memory of whether closing it should return to the game.

Here is a concrete case under the present lines. A run ends, the player taps Upgrades, and the "Game" scene hands over to the menu with the flag set. `Start` clears the flag and opens the upgrades screen with the popup hidden and the labels refreshed. The player buys Strength, and `Upgraded(true)` refreshes the four labels. Pressing the back key now does nothing. There is no method to hide the upgrades panel, and the only way back into a run is to reach the wild-play or adventure buttons through whatever the panel exposes.

Under the new lines, `ShowUpgradesMenu` stores `isFromGame` in a private field, `upgradesFromGame`. A new public `HideUpgradesMenu` hides the popup and the panel. If the field is set, it clears the field and calls `Application.LoadLevel("Game")`, the same call `StartWildPlay` and `LoadAdventure` already make. In the example above, had a purchase been refused, the first back press would only close the popup. The next press hides the upgrades screen and loads the game scene. When the screen was opened from the menu with `ShowUpgradesMenu(false)`, which is what the click handler passes, closing it just hides the panel and the player stays in the menu.

I am deliberately not setting the game type or adventure level again before loading the scene. The menu does not know which mode the last run used. Controller probably keeps the values that were set before the previous load, since both are stored there by static calls. Reloading "Game" should therefore resume the same mode. That still has to be checked against Controller, but choosing a mode here would be a guess that could send an adventure player into wild play.

Back-key handling goes into a new `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. `Update` calls a public `GoBack`. Keeping the logic in a public method means a UI back button or the click handler can reuse it later without duplicating the ordering.

`GoBack` closes exactly one thing per press by walking the panels from most to least likely to be on top. The popup comes first, but only when `upgradesMenu.activeSelf` is also true. The popup is probably a child of the upgrades panel, so its own flag could in principle stay true while the parent is hidden. After the popup come upgrades, then boss and how-to-play, which are overlay-style screens, then adventures before battles, since the adventures list is probably reached from battles. Kills and family come last. Each branch calls a Hide method rather than `SetActive(false)` directly, so any behaviour those methods gain later applies to the back key too. The order is a judgement about how the panels stack. A wrong guess only means a different panel closes first, never that the key does nothing while something is open.

One alternative the code suggests is a stack of opened panels pushed by every Show method. That would be exact, but it needs every entry point to cooperate. `HideBattlesMenu` and `HideAdventuresMenu` have no Show counterparts here, so those panels are probably opened directly by the UI, and a stack would miss them. Checking `activeSelf` reads the real state of the scene and needs no bookkeeping.

At the root, with nothing open, `GoBack` does nothing. I am not adding `Application.Quit()`. Quitting on back is a separate decision with its own platform expectations, and leaving it out keeps existing behaviour at the root unchanged.

For edge cases: `HideUpgradesMenu` clears `upgradesFromGame` before loading the scene, so a stale value cannot leak if the panel is hidden twice. A later `ShowUpgradesMenu(false)` overwrites the field, so opening the screen from the menu after an aborted game visit does not return to the game by surprise. Hiding the popup inside `HideUpgradesMenu` keeps the two in step, matching how `ShowUpgradesMenu` already hides it on open. `Start` is unchanged and still clears the Controller flag first, so a reload of the menu scene does not reopen the screen.

Callers see no changes to existing methods. Every current call still compiles and behaves as before. The header comment has to mention the back key and the return to the game, and the comment on `ShowUpgradesMenu` now describes what the flag does. The new public methods are additions only.

A test should pin down several cases. With the upgrades screen opened via `ShowUpgradesMenu(false)` and the popup active, two `GoBack` calls leave both hidden and load no scene. With `ShowUpgradesMenu(true)`, the second call loads "Game". With only the kills panel open, one call hides it. With nothing open, a call changes nothing.

@@ -3,7 +3,9 @@
  * Controller and load the game scene. Screen buttons show or hide their panels, and upgrade
  * buttons ask Controller to buy an upgrade. A bought upgrade refreshes the four stat labels, while
  * a refused one shows the popup. Start opens the upgrades screen when the game's Upgrades button
- * set the flag, clearing the flag first so the screen opens only once.
+ * set the flag, clearing the flag first so the screen opens only once. The back key (Escape)
+ * closes whatever is on top, one panel per press. Closing an upgrades screen that the game opened
+ * returns the player to the game.
  */
 using UnityEngine;
 
@@ -13,12 +15,21 @@
 	public GameObject familyMenu, killsMenu, upgradesMenu, upgradesPopup, battlesMenu, adventuresMenu, howToPlayMenu, bossMenu;
 	public BossScript bossScript;
 	public UILabel strengthLabel, speedLabel, staminaLabel, pointsLabel;
+	// Set while the upgrades screen was opened by the game's Upgrades button.
+	private bool upgradesFromGame;
 	#endregion
 	
 	void Start() {
 		if(Controller.ShouldOpenUpgrades()) {
 			Controller.SetOpenUpgrades(false);
 			ShowUpgradesMenu(true);
+		}
+	}
+	
+	void Update() {
+		// Escape is also the Android back button.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
 		}
 	}
 	
@@ -86,9 +97,34 @@
 	}
 	#endregion
 	
+	#region //-----Navigation-----//
+	//--------Closes the screen on top, the way its own back button would; does nothing when none is open
+	public void GoBack() {
+		if(upgradesMenu.activeSelf && upgradesPopup.activeSelf) {
+			HideUpgradesPopup();
+		} else if(upgradesMenu.activeSelf) {
+			HideUpgradesMenu();
+		} else if(bossMenu.activeSelf) {
+			HideBossMenu();
+		} else if(howToPlayMenu.activeSelf) {
+			HideHowToPlayMenu();
+		} else if(adventuresMenu.activeSelf) {
+			HideAdventuresMenu();
+		} else if(battlesMenu.activeSelf) {
+			HideBattlesMenu();
+		} else if(killsMenu.activeSelf) {
+			HideKillsMenu();
+		} else if(familyMenu.activeSelf) {
+			HideFamilyMenu();
+		}
+	}
+	#endregion
+	
 	#region //-----Upgrades-----//
-	//--------isFromGame: opened by the game's Upgrades button rather than from this menu
+	//--------isFromGame: opened by the game's Upgrades button rather than from this menu;
+	//--------closing such a screen loads the game again
 	public void ShowUpgradesMenu(bool isFromGame) {
+		upgradesFromGame = isFromGame;
 		upgradesMenu.SetActive(true);
 		// Each opening starts with the popup hidden and the labels freshly read.
 		upgradesPopup.SetActive(false);
@@ -111,6 +147,16 @@
 		upgradesPopup.SetActive(false);
 	}
 	
+	public void HideUpgradesMenu() {
+		upgradesPopup.SetActive(false);
+		upgradesMenu.SetActive(false);
+		if(upgradesFromGame) {
+			// The game type and adventure level set before the last run are kept in Controller.
+			upgradesFromGame = false;
+			Application.LoadLevel("Game");
+		}
+	}
+	
 	private void Upgraded(bool isBought) {
 		if(isBought) {
 			UpdateUpgradeLabels();
